Currency markers that several currencies share are resolved arbitrarily. Apart from the few symbols with a fixed preference, a marker such as "kr" becomes whichever currency the machine's culture list happens to reach first, so a Norwegian price may be read as Swedish or Icelandic. The reverse lookup has the matching flaw: a currency can be shown with a symbol that is read back as a different currency, so a New Zealand dollar price shown as "$" is read as US dollars. A shared marker should resolve only when the choice is justified. A currency should be shown with a symbol only if that symbol is read back as the same currency, and with its code otherwise.

GetCurrencyCodeFromSymbol handles three cases. It first checks the small PreferredSymbolCodes table. It then walks every region from GetRegions and returns the ISO code of the first region whose ISOCurrencySymbol matches the marker case-insensitively or whose CurrencySymbol matches it exactly. Both tests sit in one condition inside one loop, so the first region that satisfies either test wins. For a symbol that belongs to exactly one currency this is fine. For a symbol that several currencies share, the answer depends only on the order of CultureInfo.GetCultures. That order is a property of the machine's culture data. It says nothing about the store or the user.

The preference table covers the well-known collisions ("$", "£", "€", "¥"), and its own comment says shared symbols resolve to the currency most stores mean. Any shared symbol that is not listed still falls through to the first-hit loop. The Scandinavian "kr" is the obvious case, and there are probably others such as "R" or "Rs". Today such a marker produces a wrong currency code with full confidence. One caller stores the result straight into the price data's CurrencyCode. Another falls back to the store's own currency only when the result is null. An arbitrary code therefore slips past that fallback and the price is later converted as if it were in the wrong currency.

GetCurrencySymbol has the mirror problem. After the preferred table it returns the CurrencySymbol of the first region using the requested code. It never checks whether that symbol means the same thing when read back. Take "NZD". No preferred entry maps to it, so the region loop returns the New Zealand culture's symbol, which is probably the plain "$". Feed that "$" into GetCurrencyCodeFromSymbol and the preferred table maps it to "USD". A displayed price therefore claims a currency it is not in, and anything that reparses it gets the wrong one. The same happens for any pound-sign currency other than sterling, which comes back as "GBP".

I want one rule covering both directions. A symbol counts as naming a currency only when it can be read back unambiguously, and a currency is shown with a symbol only when that symbol reads back to it.

For reading, I first separate the two tests in the loop. An ISO code match is unambiguous and should win outright, so the loop now returns only on ISOCurrencySymbol. If no code matches, I collect the distinct ISO codes of every region whose CurrencySymbol equals the marker. Distinct matters because many cultures share one currency. Every euro-area culture carries "€", for example, although that one is caught by the preferred table first. One distinct code means the symbol is unambiguous and I return it. No codes means null, as today. Several codes means a real collision, and only then do I choose.

For choosing, the file already knows one piece of context: the machine's own region, through ResolveGeoLocation and ResolveGeoLocationToCurrency. If the machine's currency is among the candidates, it is a far better guess than culture order. On a machine set to Sweden, "kr" becomes "SEK". If the machine's currency is not among them, I return null and log a warning naming the symbol and the candidates. Null is the honest answer there. The caller that falls back to the store's currency already does the right thing with it. The other caller gets no code instead of a wrong one, which is the visible change for callers and is intended.

I considered extending PreferredSymbolCodes with more entries such as "kr". That only moves the arbitrariness into a table, and it would be wrong for half the stores that use the symbol. I also considered passing the user's configured geolocation into the lookup. That means widening a public signature that several datasources call, and the machine region is already what ResolveGeoLocation reports by default. The preferred table stays first and unchanged, so "$", "£", "€", "¥", "US$", "A$" and "C$" resolve exactly as before.

For display, GetCurrencySymbol keeps its preferred-table pass. In the region loop it now accepts a region's symbol only if GetCurrencyCodeFromSymbol maps that symbol back to the region's own ISO code. Otherwise it keeps looking. Another culture using the same currency may carry a distinct symbol that does read back, so it is better to try every region before giving up. If none qualifies, it falls through to the existing "return currencyCode". The doc comment already names the code as the fallback, and I widen it to say the code is also used when the symbol would be read as another currency. For "NZD", no New Zealand culture symbol reads back as NZD, because "$" goes to "USD". The result changes from "$" to "NZD". For "SEK" on a non-Swedish machine, "kr" reads back as null or as another currency, so the result becomes "SEK". On a Swedish machine it stays "kr". For "EUR" and "USD" the preferred table answers first, so nothing changes.

There is no recursion hazard. GetCurrencySymbol calls GetCurrencyCodeFromSymbol, which never calls back into GetCurrencySymbol. The region loops are over the list GetRegions builds once, so the extra pass costs up to two scans per region hit. That is acceptable for a display lookup.

The candidate collection and the choice each go into a small private helper placed just before GetRegions. That keeps GetCurrencyCodeFromSymbol readable. The choice helper guards against ResolveGeoLocation returning null before asking for a currency, so no spurious "no currency known" warning is logged. ResolveGeoLocation already catches and logs its own failures, so the helper needs no try block. The warning for an unresolved collision uses the same bracketed style as the other log lines in the class.

Edge cases follow. An empty or whitespace marker still trims to "", matches nothing and returns null. A marker that is itself a code, such as "eur" or " SEK ", now always resolves through the ISO pass. Before, a region whose symbol happened to equal the text could in principle have won first, depending on order. Symbol matching stays ordinal and case-sensitive, as before. Currency codes are still compared ignoring case. The preferred-table comment is updated, since it now describes only part of how shared symbols are handled.

Tests should pin four things. GetCurrencyCodeFromSymbol("$") stays "USD". A code such as "gbp" gives "GBP". A symbol used by several currencies returns either the machine currency or null, never some other candidate. GetCurrencySymbol for a currency whose only symbol is "$", such as "NZD", returns the code, while GetCurrencySymbol("USD") still returns "$". A round-trip test over all region currencies is also worth having: whatever GetCurrencySymbol returns must map back through GetCurrencyCodeFromSymbol to the same code, or be the code itself.

@@ -17,6 +17,7 @@
         private static readonly ILog LogWriter = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         // Symbols shared by several currencies resolve to the currency most stores mean by them.
+        // Other shared symbols resolve only to the machine's own currency, otherwise to none.
         private static readonly Dictionary<string, string> PreferredSymbolCodes = new Dictionary<string, string>
         {
             {"£", "GBP"}, {"€", "EUR"}, {"$", "USD"}, {"¥", "JPY"}, {"US$", "USD"}, {"A$", "AUD"}, {"C$", "CAD"}
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// The ISO code for a price's currency marker: a symbol such as "£" or a code such as
-        /// "eur"; null when the marker names no currency.
+        /// "eur"; null when the marker names no currency. A symbol shared by several currencies
+        /// resolves to the machine's own currency when that is one of them, otherwise to null.
         /// </summary>
         public static string GetCurrencyCodeFromSymbol(string symbol)
         {
@@ -101,17 +103,22 @@
             }
             foreach (var region in GetRegions())
             {
-                if (region.ISOCurrencySymbol.Equals(symbol, StringComparison.OrdinalIgnoreCase) || region.CurrencySymbol.Equals(symbol))
+                if (region.ISOCurrencySymbol.Equals(symbol, StringComparison.OrdinalIgnoreCase))
                 {
                     return region.ISOCurrencySymbol;
                 }
             }
-            return null;
+            var candidates = GetCurrencyCodesSharingSymbol(symbol);
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            return candidates.Count > 1 ? ChooseCurrencyForSharedSymbol(symbol, candidates) : null;
         }
 
         /// <summary>
         /// The symbol shown with a price in this currency; the code itself when no symbol is
-        /// known.
+        /// known or when the symbol would be read back as another currency.
         /// </summary>
         public static string GetCurrencySymbol(string currencyCode)
         {
@@ -124,7 +131,8 @@
             }
             foreach (var region in GetRegions())
             {
-                if (region.ISOCurrencySymbol.Equals(currencyCode, StringComparison.OrdinalIgnoreCase))
+                if (region.ISOCurrencySymbol.Equals(currencyCode, StringComparison.OrdinalIgnoreCase)
+                    && region.ISOCurrencySymbol.Equals(GetCurrencyCodeFromSymbol(region.CurrencySymbol), StringComparison.OrdinalIgnoreCase))
                 {
                     return region.CurrencySymbol;
                 }
@@ -186,6 +194,38 @@
                 _refreshedByBaseCurrency[baseCurrency] = DateTime.Now;
                 LogWriter.Info("Exchange rates for [" + baseCurrency + "] refreshed, Rates[" + fetcher.ExchangeRateCount() + "]");
             }
+        }
+
+        /// <summary>
+        /// The distinct currencies whose symbol, in some culture, is exactly this marker.
+        /// </summary>
+        private static List<string> GetCurrencyCodesSharingSymbol(string symbol)
+        {
+            var codes = new List<string>();
+            foreach (var region in GetRegions())
+            {
+                if (region.CurrencySymbol.Equals(symbol) && !codes.Contains(region.ISOCurrencySymbol))
+                {
+                    codes.Add(region.ISOCurrencySymbol);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// The machine's own currency when it is among the currencies sharing the symbol;
+        /// null otherwise, as no other choice among them can be justified.
+        /// </summary>
+        private static string ChooseCurrencyForSharedSymbol(string symbol, List<string> candidates)
+        {
+            var machineCountry = ResolveGeoLocation();
+            var machineCurrency = machineCountry != null ? ResolveGeoLocationToCurrency(machineCountry) : null;
+            if (machineCurrency != null && candidates.Contains(machineCurrency))
+            {
+                return machineCurrency;
+            }
+            LogWriter.Warn("Currency symbol [" + symbol + "] is shared by [" + string.Join(", ", candidates.ToArray()) + "], no currency chosen");
+            return null;
         }
 
         /// <summary>
